The stock chart model accepts any text for its height and width. A value such as "468,5" from a comma-decimal culture, "-40px" or "NaN" from a miscalculation, or "450 px" with a stray space is stored and written into the JSON, so the mistake only shows up far from its source, as a badly sized chart. Assigning such a malformed or negative numeric size should fail immediately with an argument error naming the property and the offending text. Null, blank text, well-formed sizes, and non-numeric texts like "auto" or "calc(100% - 20px)" must keep working and serialize exactly as assigned.

Height and Width are plain auto-properties of type string, and the comment above Height says openly that sizes pass through as text with no numeric check. Whatever is assigned is held and then written under the height and width keys. For most members of a settings object that is fine, but a size is often computed in C# and turned into text on the way in, and that conversion has a few well-known ways of going wrong.

The most likely one is culture. Half of 937 is 468.5, and calling ToString on it under a German culture gives "468,5". Today that text is stored unchanged and serialized as "468,5", which is not a number that a browser or a script reads as intended. Subtracting margins from a small container can give "-40px", and a division by zero can give "NaN". In each case the code that made the mistake has long finished by the time the chart is drawn.

So I want the check to run in the setter, where the stack trace still points at the assignment. Checking at serialization time would need a callback on the model and would report the fault later, with less context. Silently repairing the value is worse: "1,200" may mean twelve hundred or one point two, and clamping a negative size to zero hides the arithmetic error behind an empty chart. An ArgumentException that names the property and quotes the text is the honest answer.

The harder question is how strict to be. The properties are strings precisely so that they can carry units and percentages, and somebody may rightly pass "auto", "calc(100% - 20px)" or a vendor keyword such as "-webkit-fill-available". I have no list of what the script side understands, so a whitelist of whole values would risk breaking callers that work today. I therefore judge only texts that claim to be numeric: an optional sign followed by a digit, or by a point and a digit, plus the spellings NaN, Infinity and the infinity symbol standing alone. Everything else is returned untouched.

That means a typo such as "atuo" still gets through. I accept that, because telling a misspelt keyword from an unfamiliar valid one needs knowledge that does not belong in this model. The same goes for units: "450pxx" has the shape of a number with a unit and passes. The rule covers the numeric part, where the answer does not depend on which units the browser knows.

A text that claims to be numeric must then fit completely: an optional sign, digits with an optional point, an optional exponent, and directly after that nothing, a percent sign or a run of letters. With "468,5" the first pattern matches on the leading 4, the full pattern stops at the comma, and the setter throws. "450 px" fails in the same way at the space. The exponent is there because double formatting can produce it for very small or very large values, and "2em" still reads as 2 with the unit em, since an e without digits after it is not an exponent.

Sign and range are decided on the parsed number rather than on the text. "-40px" fits the pattern, its numeric group parses to -40, and it is refused because that is below zero. "-0" parses to zero and is accepted, which matters because newer runtimes print a negative zero that way. An exponent so large that the number overflows either fails to parse or gives infinity, depending on the runtime, and both outcomes are refused. Parsing uses the invariant culture, otherwise the check would itself depend on the server's language.

Null, empty and whitespace-only texts stay as they are. Null is what an unassigned Height or Width holds, and resetting a size to null has to remain possible. I trim only the copy that is inspected, so " 450px " is judged by its content but still stored and serialized with its spaces. The check never rewrites a value; it returns it or throws.

The JSON contract does not move. Both properties keep their public string type, their JsonProperty names and their place in the class, and the values now live in private fields, which Newtonsoft leaves out by default. A normal assignment such as "100%" is written as "100%" before and after. If some code builds this model by deserializing JSON, a malformed size there now fails during the read as well, probably wrapped in a serialization exception; whether any code does that still has to be checked.

Both setters go through one shared private method, so the two dimensions cannot drift apart, and the property name is passed in for the message only. The exception's parameter name is value, the usual choice for a setter. The patterns are static readonly, so they are built once and not on every assignment.

Two comments stop being true and need attention. The file header says the class has no behavior, and the summary above Height says there is no numeric check. Both should describe the new rule, and Width deserves a short summary of its own, because someone reading only that property would not expect it to throw.

A test should pin both sides for both properties. "450", "450.5px", "100%", "0", "-0", ".5em", "1E3", "auto", "calc(100% - 20px)", "-webkit-fill-available", " 450px ", an empty string and null should read back and serialize exactly as assigned. "468,5", "1,200", "-40px", "450 px", "450px;", "NaN" and "-Infinity" should throw ArgumentException with the property name in the message, and the previously held size should survive the failed assignment. Running the same cases under a comma-decimal culture guards the invariant parsing.

@@ -1,9 +1,12 @@
 /*
  * A flat data object whose public properties carry Newtonsoft JsonProperty names, so serializing
- * it yields a JSON object with camelCase keys such as primaryXAxis and zoomSettings. It has no
- * behavior: the string-typed event members come first, followed by settings whose nested
- * structures are typed as object.
+ * it yields a JSON object with camelCase keys such as primaryXAxis and zoomSettings. Its only
+ * behavior is that Height and Width refuse malformed numeric sizes. The string-typed event
+ * members come first, followed by settings whose nested structures are typed as object.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -14,6 +17,24 @@
   public class StockChartModel
   {
 /// <summary>
+/// Recognizes a size that is meant as a number, including the texts a non-finite double is
+/// formatted to. Keywords and expressions such as auto or calc(...) do not match.
+/// </summary>
+        private static readonly Regex NumericSizeStart = new Regex(
+            "^[+-]?([.]?[0-9]|(NaN|Infinity|\u221E)$)");
+
+/// <summary>
+/// A complete numeric size: the number in group 1, directly followed by an optional unit or
+/// percent sign.
+/// </summary>
+        private static readonly Regex NumericSize = new Regex(
+            "^([+-]?([0-9]+([.][0-9]*)?|[.][0-9]+)([eE][+-]?[0-9]+)?)(%|[a-zA-Z]+)?$");
+
+        private string height;
+
+        private string width;
+
+/// <summary>
 /// The event entries from here to tooltipRender are plain strings; nothing in the class checks or
 /// resolves their contents.
 /// </summary>
@@ -110,10 +131,17 @@
         public object ExportType {get; set;}
 
 /// <summary>
-/// Height and Width are strings, so sizes pass through as text with no numeric check here.
+/// Height and Width are strings and are written out exactly as assigned. A numeric size must be
+/// non-negative, use '.' as the decimal separator and have its unit, if any, directly attached;
+/// otherwise the setter throws an ArgumentException. Null, blank and non-numeric texts such as
+/// auto are not checked.
 /// </summary>
 [JsonProperty("height")]
-        public string Height {get; set;}
+        public string Height
+        {
+            get { return height; }
+            set { height = CheckSize(value, nameof(Height)); }
+        }
 
 [JsonProperty("indicatorType")]
         public object IndicatorType {get; set;}
@@ -186,8 +214,15 @@
 [JsonProperty("trendlineType")]
         public object TrendlineType {get; set;}
 
+/// <summary>
+/// Follows the same size rule as Height.
+/// </summary>
 [JsonProperty("width")]
-        public string Width {get; set;}
+        public string Width
+        {
+            get { return width; }
+            set { width = CheckSize(value, nameof(Width)); }
+        }
 
 /// <summary>
 /// Unassigned reference-typed members such as this one stay null.
@@ -195,5 +230,37 @@
 [JsonProperty("zoomSettings")]
         public object ZoomSettings {get; set;}
 
+/// <summary>
+/// Returns the size unchanged, or throws when it is meant as a number but is malformed, negative
+/// or not finite.
+/// </summary>
+        private static string CheckSize(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (!NumericSizeStart.IsMatch(text))
+            {
+                return value;
+            }
+
+            Match match = NumericSize.Match(text);
+            double number;
+            if (!match.Success
+                || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsInfinity(number)
+                || number < 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " '" + value + "' is not a valid size. Use a non-negative number with '.' as the decimal separator, directly followed by an optional unit or '%'.",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
   }
 }
